ActivateCalibration and DeactivateCalibration pump window messages until the calibration control becomes enabled again, and they have no upper bound. If the control never comes back (a scanner that stops answering, a calibration step that never reports completion), the caller is stuck forever inside the message loop and cannot recover. Users of this GUI need a configurable maximum wait, in milliseconds, through a CalibrationWaitTimeout setting, and a way to tell afterwards whether the wait ended because that time ran out. The default must keep today's unlimited wait so existing hosts behave exactly as before.

Today both ActivateCalibration and DeactivateCalibration forward to the calibration control and then sit in the same loop: while the control's Enabled is false, call Application.DoEvents. The only way out is for something in the pumped messages to enable the control again. Nothing limits how long that takes and nothing reports how the wait ended. If the scanner side never sends the notification that re-enables the control, the call never returns. The host, which only knows the base class, has no way to break out of it.

Both loops are the same code, so the fix belongs in one private helper that both methods call. The helper keeps the message pumping, because the calibration control depends on it to receive its notifications and re-enable itself. It adds a time limit measured with a Stopwatch that starts when the wait begins. I use Stopwatch because it is monotonic and already part of System.Diagnostics. The alternatives would be DateTime arithmetic, or a WinForms timer that would need its own handler and state.

The limit cannot be a parameter of ActivateCalibration or DeactivateCalibration. Both are overrides of the base class, and callers reach them through that base type, so their signatures must stay. The option therefore becomes a public int property, CalibrationWaitTimeout, on this class, in milliseconds. It follows the usual .NET convention that Timeout.Infinite (-1) means no limit. The default is Timeout.Infinite, so a host that never touches the property gets the same unlimited wait as now. The setter rejects anything below -1 with ArgumentOutOfRangeException. A value like -5 has no sensible meaning, and quietly treating it as infinite or as zero would hide a configuration mistake.

When the limit runs out, I stop waiting and return normally instead of throwing. Throwing a TimeoutException out of an override the host calls through the base class would turn a configuration choice into an exception path the host was never written for. The calibration control is then left in whatever disabled state it is in, which is no worse than before. Instead, a read-only CalibrationWaitTimedOut property records whether the most recent Activate or Deactivate call gave up. The helper sets it to false at the start of every wait and to true only on the timeout branch, so it always describes the last call and never keeps a stale result.

The order of checks inside the loop matters. The loop condition is still evaluated first, so a control that is already enabled skips the loop entirely. The flag stays false and no time is spent. Inside the loop the timeout test runs before DoEvents. That means a timeout of 0 returns right away as soon as the control is found disabled, without pumping any messages. That is the natural reading of "do not wait". With any positive timeout, the loop keeps pumping until either Enabled turns true or ElapsedMilliseconds reaches the configured value. The infinite case skips the elapsed-time comparison completely, so the behaviour is exactly the old loop.

Two examples. With the default of -1 and a control that is re-enabled after some messages, the old code and the new code both pump until Enabled is true and then return. CalibrationWaitTimedOut is false. With CalibrationWaitTimeout set to 5000 and a control that never becomes enabled, the old code never returns. The new code returns once the stopwatch reports at least 5000 elapsed milliseconds and leaves CalibrationWaitTimedOut true. With the timeout at 0 and the control disabled, the new code returns on the first pass with the flag true.

The edits are small. The file gains usings for System (ArgumentOutOfRangeException), System.Diagnostics (Stopwatch) and System.Threading (Timeout.Infinite). None of these clashes with a type the file already uses unqualified, since it refers to ProcessGui types by full name and uses no Timer. Two private fields hold the timeout and the flag, next to the other fields. The two public properties go after GetCalibrationControl, with the other members about the calibration control. The helper goes after UpdateParameters, before the event relays.

The comment in ActivateCalibration currently says the method returns only after the control becomes enabled again. That stops being true once a timeout is configured, so it must now say that the wait ends either on re-enable or when CalibrationWaitTimeout elapses, and point at CalibrationWaitTimedOut. The header comment at the top of the file says nothing about waiting, so it stays as it is.

Creator only constructs the object through the parameterless constructor, which is untouched. No existing caller sees any difference unless it sets the new property. The notification forwarding, the attach and dispose logic and the callback registration are all untouched.

A test should pin down four cases. First, the default value is -1 and an already-enabled control returns immediately with the flag false. Second, a timeout of 0 against a disabled control returns at once with the flag true. Third, a positive timeout against a control that is never re-enabled returns after at least that many milliseconds with the flag true. Fourth, the flag is reset to false by a later call that succeeds. Setting -2 must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -6,6 +6,9 @@
  * ShowSensorAnalyseForm are forwarded to the calibration control. The change and calibration
  * events of the child controls are re-raised through the base class.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,9 @@
 		private SensorParametersHandyScanGuiControl mpControl = null;
 		private unsafe SensorParametersHandyScan* mpParameters = null;
 		private SensorParametersHandyScanGuiCalibrationControl mpSensorCalibrationControl = null;
+		// Maximum wait in milliseconds for the calibration control to become enabled again.
+		private int mCalibrationWaitTimeout = Timeout.Infinite;
+		private bool mCalibrationWaitTimedOut = false;
 
 		public unsafe SensorParametersHandyScanGui()
 		{
@@ -88,6 +94,31 @@
 			return mpSensorCalibrationControl;
 		}
 
+		/// <summary>
+		/// Maximum time in milliseconds that ActivateCalibration and DeactivateCalibration wait
+		/// for the calibration control to become enabled again. Timeout.Infinite (-1), the
+		/// default, waits without limit; 0 returns as soon as the control is found disabled.
+		/// </summary>
+		public int CalibrationWaitTimeout
+		{
+			get{ return mCalibrationWaitTimeout; }
+			set{
+				if( value < Timeout.Infinite ){
+					throw new ArgumentOutOfRangeException( "value", "The calibration wait timeout must be Timeout.Infinite or a non-negative number of milliseconds." );
+				}
+				mCalibrationWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last call to ActivateCalibration or DeactivateCalibration stopped waiting
+		/// because CalibrationWaitTimeout elapsed before the calibration control became enabled.
+		/// </summary>
+		public bool CalibrationWaitTimedOut
+		{
+			get{ return mCalibrationWaitTimedOut; }
+		}
+
 		public override unsafe void AttachParameters( void* ppParameters )
 		{
 			// A null pointer is still passed to both controls, but the callback setup below is
@@ -107,62 +138,75 @@
 		public override void ActivateCalibration( [MarshalAs( UnmanagedType.U1 )] bool pAnalyzeEnabled )
 		{
 			mpSensorCalibrationControl.ActivateCalibration( pAnalyzeEnabled );
-			// Pumps window messages until the calibration control becomes enabled again, so this
-			// returns only after that happens.
+			// Pumps window messages until the calibration control becomes enabled again or
+			// CalibrationWaitTimeout elapses; CalibrationWaitTimedOut tells which happened.
+			WaitForCalibrationControl();
+		}
+		public override void DeactivateCalibration()
+		{
+			mpSensorCalibrationControl.DeactivateCalibration();
+			WaitForCalibrationControl();
+		}
+		public override void AttachStatusControl( VxGenericToolControl ppScannerStatusControl, VxGenericToolControl ppCalibrationStatusControl )
+		{
+			mpSensorCalibrationControl.AttachStatusControl( ppScannerStatusControl, ppCalibrationStatusControl );
+		}
+		/// <summary>
+		/// The tag argument is not forwarded; the null-conditional call makes this do nothing once
+		/// Dispose has nulled the control.
+		/// </summary>
+		public override void TagRecordedNotification( int pTag )
+		{
+			mpSensorCalibrationControl?.TagRecordedNotification();
+		}
+
+		public override void TagProcessedNotification( int pTag )
+		{
+			mpSensorCalibrationControl?.TagProcessedNotification();
+		}
+
+		public override void RecordCompletedNotification( int pTag )
+		{
+			mpSensorCalibrationControl?.RecordCompletedNotification();
+		}
+
+		public override void ProcessCompletedNotification( int pTag )
+		{
+			mpSensorCalibrationControl?.ProcessCompletedNotification();
+		}
+		public override void ShowSensorAnalyseForm()
+		{
+			mpSensorCalibrationControl?.ShowSensorAnalyseForm();
+		}
+		/// <summary>
+		/// Not null-checked, so this must not be called after Dispose.
+		/// </summary>
+		public override void UpdateInterface()
+		{
+			mpControl.UpdateInterface();
+		}
+
+		public override void UpdateParameters()
+		{
+			mpControl.UpdateParameters();
+		}
+
+		/// <summary>
+		/// Pumps window messages until the calibration control becomes enabled again or the
+		/// configured CalibrationWaitTimeout elapses, and records which of the two ended the wait.
+		/// </summary>
+		private void WaitForCalibrationControl()
+		{
+			mCalibrationWaitTimedOut = false;
+			Stopwatch watch = Stopwatch.StartNew();
 			while( !mpSensorCalibrationControl.Enabled ){
+				if( mCalibrationWaitTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= mCalibrationWaitTimeout ){
+					mCalibrationWaitTimedOut = true;
+					return;
+				}
 				Application.DoEvents();
 			} // End while
 		}
-		public override void DeactivateCalibration()
-		{
-			mpSensorCalibrationControl.DeactivateCalibration();
-			while( !mpSensorCalibrationControl.Enabled ){
-				Application.DoEvents();
-			} // End while
-		}
-		public override void AttachStatusControl( VxGenericToolControl ppScannerStatusControl, VxGenericToolControl ppCalibrationStatusControl )
-		{
-			mpSensorCalibrationControl.AttachStatusControl( ppScannerStatusControl, ppCalibrationStatusControl );
-		}
-		/// <summary>
-		/// The tag argument is not forwarded; the null-conditional call makes this do nothing once
-		/// Dispose has nulled the control.
-		/// </summary>
-		public override void TagRecordedNotification( int pTag )
-		{
-			mpSensorCalibrationControl?.TagRecordedNotification();
-		}
-
-		public override void TagProcessedNotification( int pTag )
-		{
-			mpSensorCalibrationControl?.TagProcessedNotification();
-		}
-
-		public override void RecordCompletedNotification( int pTag )
-		{
-			mpSensorCalibrationControl?.RecordCompletedNotification();
-		}
-
-		public override void ProcessCompletedNotification( int pTag )
-		{
-			mpSensorCalibrationControl?.ProcessCompletedNotification();
-		}
-		public override void ShowSensorAnalyseForm()
-		{
-			mpSensorCalibrationControl?.ShowSensorAnalyseForm();
-		}
-		/// <summary>
-		/// Not null-checked, so this must not be called after Dispose.
-		/// </summary>
-		public override void UpdateInterface()
-		{
-			mpControl.UpdateInterface();
-		}
-
-		public override void UpdateParameters()
-		{
-			mpControl.UpdateParameters();
-		}
 
 		/// <summary>
 		/// Relays the child control's change through the base class event.
